The volume schedule only acts when the next scheduled change comes due. When the client starts between two changes, the player keeps whatever level it had until the next change, which can be hours or days away. With layers at 09:00 and 17:00, a client started at 12:00 does not play at the 09:00 level. It stays wrong until 17:00.

At startup, the client should apply the level that the schedule says is in force right now, looking back across the week if today has no earlier change. Upcoming changes should be scheduled exactly as they are today.

Today the constructor sets `Enabled` to false and calls `UpdateTimer`. That reloads the layers through `DbAdapter.GetVolumeLayers()` and runs `CheckNextEvent`. `CheckNextEvent` only looks forward. It takes today's layers whose `StartTime` is at or after the current millisecond of the day and picks the earliest. If there is none, it walks up to seven days ahead. `Timer_Elapsed` then sets `VolumeManager.Instance.Volume` once that event's date has passed. Nothing looks backward, so the player volume is only touched when a scheduled moment is crossed while the client runs.

That is the gap. The schedule describes a level for every moment of the week, but the client only honours it at the transitions. After a restart or a fresh start the volume is whatever the player last had. It stays that way until the next transition. Take layers at 09:00 with level 3 and 17:00 with level 7, and a start at 12:00. Under the present lines, `CheckNextEvent` picks the 17:00 layer, `Enabled` becomes true, and no volume is set for five hours. Under the new lines the constructor also applies the 09:00 layer. Given the scaling the comment in `Timer_Elapsed` describes, that sets the player to 0.3 right away. The 17:00 event is still scheduled as before.

Finding the level in force mirrors the forward search. Among today's layers I take those whose `StartTime` is strictly below `now.TimeOfDay.TotalMilliseconds` and pick the latest with `OrderByDescending`. I use strictly less because `CheckNextEvent` already claims layers with `StartTime >=` now as upcoming. That way each layer falls into exactly one of the two searches. A layer starting at this very millisecond is still applied, on the next tick, by the existing path.

If today has no earlier layer, I walk back up to seven days and take the latest layer on each day. The seventh step lands on today's weekday a week earlier, and there any start time counts. Suppose the only layers are on Monday at 09:00 (level 3) and 17:00 (level 7), and the client starts Monday at 08:00. Today has nothing before 08:00, and Sunday through Tuesday have nothing. Last Monday's latest layer is 17:00, so 0.7 is applied. That is correct, because that layer has been in force since last Monday evening. The present code applies nothing in this case.

The backward walk needs the previous weekday. The forward loop uses a `NextDay()` extension that lives elsewhere. There is probably no matching "previous" helper, and I do not want to add one to another file. A small private static `PreviousDay` that computes `(DayOfWeek)(((int)day + 6) % 7)` is enough. It relies on the same integer values of the .NET enum that the existing comment already depends on, with Sunday as 0, so Sunday steps back to Saturday.

To turn a layer into an applied level I build a `VolumeEvent` from the day, the layer's `StartTime` and its `Volume`. That is exactly how `CheckNextEvent` builds one, and then I read its `Volume`. That keeps the scaling in one place. I do not repeat the divide-by-ten that the comment in `Timer_Elapsed` implies, so a stored 3 becomes the same value here as it would at the transition. For past days I pass `now.AddDays(-i - 1)`, so the logged `EventDate` is probably the real moment the layer took effect. Only the volume is used either way.

I apply the current level only from the constructor, not from `UpdateTimer`. `UpdateTimer` is public and probably gets called again when the schedule is refreshed from the server. If every reload reapplied the level, any manual volume change an operator made would be undone on each refresh, even when the schedule did not change. Startup is the moment when the player's level has no reason to match the schedule, so that is where the catch-up belongs. `UpdateTimer` and `CheckNextEvent` keep their current behaviour.

I also leave `Timer_Elapsed` alone. It already handles the transitions. Changing it to "apply whatever is in force" would alter which level a late tick applies. That is a separate question, and this task does not ask about it.

Edge cases: with no layers, the lookup returns null at once and nothing is set. The empty schedule still leaves `Enabled` false, which `Assert.False(new VolumeTimer().Enabled)` relies on. `Enabled` is never written by the new step, and `CheckNextEvent` still runs inside `UpdateTimer` before it, so the timer's enabled state does not change. The only new effect of construction is one assignment to `VolumeManager.Instance.Volume`. It uses the same setter `Timer_Elapsed` already uses, so tests that call `Timer_Elapsed` already tolerate it. I log the chosen level at debug, like the next event is logged, so a support log shows why the volume changed at startup.

The lambdas capture `dayOfWeek`, which the loop changes. That is safe here, as it is in the forward loop, because `FirstOrDefault` evaluates each query before the next step.

Tests should pin several things. A schedule with a layer earlier today sets the player to that layer's scaled level at construction. A schedule whose only layers are later today still applies last week's latest layer on that weekday. A layer starting after now is not applied at construction. No layers leaves the volume untouched and `Enabled` false. A test that constructs the timer and then calls `Timer_Elapsed` should still see `Enabled` true, as it does now.

The header comment says the class only reacts when a change's time passes. I extend it to say that construction also applies the level currently in force, so it stays true.

@@ -2,7 +2,9 @@
  * Applies scheduled volume levels, where each layer names a weekday, a start time and a level.
  * UpdateTimer reloads the layers and finds the next change. When that change's time passes,
  * Timer_Elapsed sets the player volume and schedules the change after it. Enabled stays false when
- * no layer exists.
+ * no layer exists. On construction the level currently in force (the latest change at or before
+ * now, looking back up to a week) is applied at once, so a freshly started client does not wait
+ * for the next change to play at the scheduled level.
  */
 using Velverix.MediaSync.WpfClient40.Database;
 using Velverix.MediaSync.WpfClient40.Player;
@@ -28,6 +30,8 @@
             Enabled = false;
 
             UpdateTimer();
+
+            ApplyCurrentVolume();
         }
 
         public void Timer_Elapsed()
@@ -55,6 +59,21 @@
             volumeLayers = DbAdapter.GetVolumeLayers();
 
             CheckNextEvent();
+        }
+
+        // Applies the level of the layer in force right now. Only called on construction, so a
+        // reload of the layers does not override a volume set by hand since the last change.
+        private void ApplyCurrentVolume()
+        {
+            VolumeEvent currentEvent = FindCurrentEvent(DateTime.Now);
+
+            if (currentEvent != null)
+            {
+                Log.Debug("Current volume event: " + currentEvent.EventDate + " volume: " + currentEvent.Volume);
+
+                // Scaled by VolumeEvent the same way as in Timer_Elapsed.
+                VolumeManager.Instance.Volume = currentEvent.Volume;
+            }
         }
 
         private void CheckNextEvent()
@@ -104,5 +123,46 @@
                 }
             }
         }
+
+        private VolumeEvent FindCurrentEvent(DateTime now)
+        {
+            if (volumeLayers.Count() == 0)
+            {
+                return null;
+            }
+
+            var dayOfWeek = now.DayOfWeek;
+            // Among today's layers that started strictly before the current millisecond of the day,
+            // the latest is in force. Layers at or after now belong to CheckNextEvent. With layers
+            // at 09:00 and 17:00, at 12:00 the 09:00 layer is chosen.
+            VolumeLayerEntity currentVolume = volumeLayers.Where(x => x.DayOfWeek == (int)dayOfWeek && x.StartTime < now.TimeOfDay.TotalMilliseconds).OrderByDescending(x => x.StartTime).FirstOrDefault();
+
+            if (currentVolume != null)
+            {
+                return new VolumeEvent(now, currentVolume.StartTime, currentVolume.Volume);
+            }
+
+            // Searches the seven preceding days, taking the latest layer on each; the seventh is
+            // today's weekday a week earlier.
+            for (int i = 0; i < 7; i++)
+            {
+                dayOfWeek = PreviousDay(dayOfWeek);
+                DateTime day = now.AddDays(-i - 1);
+
+                currentVolume = volumeLayers.Where(x => x.DayOfWeek == (int)dayOfWeek).OrderByDescending(x => x.StartTime).FirstOrDefault();
+
+                if (currentVolume != null)
+                {
+                    return new VolumeEvent(day, currentVolume.StartTime, currentVolume.Volume);
+                }
+            }
+
+            return null;
+        }
+
+        private static DayOfWeek PreviousDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 6) % 7);
+        }
     }
 }
